The page converter only accepts whole arrays. Code that has just one page, for example after a single page was changed, must wrap it in a one-element array and take the first element of the result. It should be possible to convert one page directly, in both directions, with exactly the fields the array conversion copies. Array conversion must keep its results, including null for a null array and failure on a null element.

Both conversions take an array, return null when it is null, and otherwise run a Select whose lambda builds the target page from an object initializer. The per-page mapping therefore exists only inside those two lambdas. Anyone holding a single page cannot reach it without building an array around the page and indexing into the result, although the useful work has nothing to do with arrays.

I lift each initializer out of its lambda into a public Convert overload that takes one page, and let the array method call it for every element. The alternative is a single-page method that wraps its argument in an array and calls the array version. That keeps the lambdas, but it is backwards: an array gets allocated on each call just to reach a mapping that is naturally per page. Writing a second copy of the initializer is worse still, because the existing comment already warns that the two directions must list identical properties, and there would then be four lists to keep in step. With the lift there are still two, one for each direction, and that warning moves next to the list it speaks about.

Null handling needs a decision. The comment on the array method says elements must be non-null and that there is no per-element check. If the single-page overload returned null for null, the array methods that now go through it would quietly start passing null elements along instead of failing. I leave the check out, so a null page throws a NullReferenceException in both forms, and I state that requirement in the comments. The null-array check stays where it is, ahead of the Select.

Take a business page with ImageWidth 1240, ImageHeight 1754 and Comment "smudged". Today a caller has to pass an array holding that page and read index 0 of the result; passing the page itself does not compile, as no overload accepts it. With the new overload the page goes in directly and a new view-model page comes back with 1240, 1754 and "smudged". An array of two such pages still gives a two-element array in the same order, since Select followed by ToArray is unchanged and only the body of the lambda differs.

Overload resolution deserves a look, because the name Convert is now shared by four methods. The parameter types are two page classes and their arrays, so a typed argument picks one method without doubt. A bare null literal is already ambiguous between the two array overloads, so no working call is lost there. I write the Select with a lambda and not a method group, which keeps type inference simple with this many overloads. DocumentConverters holds a concrete PageConverter built with its parameterless constructor, so it still compiles and can use the new overloads directly.

A test should fill all the mapped properties with distinct values, convert one page each way and compare every property, then check that the round trip keeps them. It should also confirm that converting a one-element array gives the same values as converting the page alone, that a null array still yields null, and that an array containing a null element still throws.

@@ -1,7 +1,8 @@
 /*
  * Two-way mapper between business-layer and view-model Page arrays. Each page's twelve properties,
  * from id and modification through image size, section template fields and comment, are copied
- * into a new element, and a null array maps to null.
+ * into a new element, and a null array maps to null. A single page can also be converted on its
+ * own in either direction, with the same properties copied; it must not be null.
  */
 using System.Linq;
 using Torlatix.WelleLia.Verification.Models.Document;
@@ -18,8 +19,15 @@
             }
 
             // Elements must be non-null: unlike the NamedProperty converter there is no
-            // per-element null check, and each page's properties are read directly.
-            return pages.Select(p =>
+            // per-element null check, and the single-page overload reads the properties directly.
+            return pages.Select(p => Convert(p)).ToArray();
+        }
+
+        // Maps one page. The array overload runs this for each element, so both forms
+        // copy the same properties. The page must be non-null.
+        public Page Convert(BusinessModels.DocumentDataScheme.Page p)
+        {
+            return
                 new Page
                 {
                     Id = p.Id, Modification = p.Modification, HasColorImage = p.HasColorImage,
@@ -28,7 +36,7 @@
                     SectionTemplateName = p.SectionTemplateName, FlexibleInstanceId = p.FlexibleInstanceId,
                     SectionTemplatePageNumber = p.SectionTemplatePageNumber, ImageWidth = p.ImageWidth,
                     ImageHeight = p.ImageHeight, Comment = p.Comment
-                }).ToArray();
+                };
         }
 
         public BusinessModels.DocumentDataScheme.Page[] Convert(Page[] pages)
@@ -38,9 +46,15 @@
                 return null;
             }
 
-            // Output length and order match the input. This property list must stay identical to
-            // the one in the other direction so that a round trip keeps every field.
-            return pages.Select(p =>
+            // Output length and order match the input. Elements must be non-null here too.
+            return pages.Select(p => Convert(p)).ToArray();
+        }
+
+        // Maps one page back. The page must be non-null. This property list must stay identical
+        // to the one in the other direction so that a round trip keeps every field.
+        public BusinessModels.DocumentDataScheme.Page Convert(Page p)
+        {
+            return
                 new BusinessModels.DocumentDataScheme.Page
                 {
                     Id = p.Id, Modification = p.Modification, HasColorImage = p.HasColorImage,
@@ -49,7 +63,7 @@
                     SectionTemplateName = p.SectionTemplateName, FlexibleInstanceId = p.FlexibleInstanceId,
                     SectionTemplatePageNumber = p.SectionTemplatePageNumber, ImageWidth = p.ImageWidth,
                     ImageHeight = p.ImageHeight, Comment = p.Comment
-                }).ToArray();
+                };
         }
     }
 }
